Pressing Enter while dragging the multi-line preview gives a null response with no picked point, yet the jig still moves the segments to whatever point that response holds. The segments should stay where the last sampled point put them, so the previewed lines remain trustworthy.

Sampler acquires a point and returns early only for PromptStatus.Cancel and PromptStatus.Error. Its comment says outright that any other status, including a null response, goes on to use the returned point. For PromptStatus.None, however, the user has picked nothing, so dragPromptResult.Value does not describe a position the user chose. That value is still converted into the UCS and handed to MultiLineCreationService, which rebuilds the segments from it.

Take an identity UCS and a last sampled point of (10, 5, 0). If the user presses Enter and the result holds a default point of (0, 0, 0), which is probable but depends on the platform, the service now receives (0, 0, 0) and the lines swing to the origin. With a separate branch for PromptStatus.None, the service receives nothing for that response and its segments still reflect (10, 5, 0). A normal sample at (12, 5, 0) has status OK, passes both checks and is used as it is today.

I return SamplerStatus.OK from the new branch. Treating None like Cancel would turn a deliberate Enter into an abort, although the two mean different things to whoever starts the drag. SamplerStatus.NoChange looks tempting, but the editor could take it as a sign that nothing happened and probably keep dragging. I limit the check to None, because it is the status that the existing comment singles out, and I leave the remaining statuses alone.

If Enter comes before any point has been sampled, the service simply keeps the segments it already had. The jig is built with a creation service that its caller supplies, so any code that reads the segments after the drag will now find those of the last real point; it still has to be checked that nothing relies on the old result. The header comment says that each sample reaches the service, which stops being true, so it needs correcting too. A test should pin down that a None response leaves the segments unchanged and returns OK, while Cancel and Error still return Cancel.

@@ -1,9 +1,10 @@
 /*
  * Previews several parallel coloured lines while the user drags a point away from a base point.
- * Each sample is converted into the UCS and handed to the MultiLineCreationService, which supplies
- * the segments. WorldDraw then draws every segment as a transient line in its own colour rather
- * than changing a database entity. Segment coordinates are treated as UCS coordinates and mapped
- * into the world by pushing the UCS matrix.
+ * Each sampled point is converted into the UCS and handed to the MultiLineCreationService, which
+ * supplies the segments; a null response has no point and leaves them as they are. WorldDraw then
+ * draws every segment as a transient line in its own colour rather than changing a database entity.
+ * Segment coordinates are treated as UCS coordinates and mapped into the world by pushing the UCS
+ * matrix.
  */
 using System.Drawing;
 using BCAppServ = Bricscad.ApplicationServices;
@@ -86,12 +87,18 @@
 
             BCEditor.PromptPointResult dragPromptResult = prompts.AcquirePoint(draggingOptions);
 
-            // Cancel and Error end the drag; any other status, including a null response, goes on
-            // to use the returned point.
+            // Cancel and Error end the drag.
             if ((dragPromptResult.Status == BCEditor.PromptStatus.Cancel) ||
                 (dragPromptResult.Status == BCEditor.PromptStatus.Error))
             {
                 return BCEditor.SamplerStatus.Cancel;
+            }
+
+            // A null response carries no picked point, so its value must not move the segments.
+            // It is neither a cancel nor an unchanged sample, hence OK.
+            if (dragPromptResult.Status == BCEditor.PromptStatus.None)
+            {
+                return BCEditor.SamplerStatus.OK;
             }
 
             var currentPosition = dragPromptResult.Value;
